In the reports panel, the rule for which attachment rows appear is hard to read and easy to break. The check for an Attachments report is written out four times, and the size row hangs on a long chain of negated filter comparisons. State each rule once, so that adding a report type or filter is safe. Every row must show and hide exactly as it does today.

The code that sets the attachment rows asks the same question, whether CurrentReportType equals ReportType.Attachments, once for each of four rows: filter, query, options and size. The rows differ only in what they ask about the filter afterwards, and the repetition buries that difference. The size row is the worst of them. It joins five inequalities with the type check, so a reader has to invert the chain mentally to learn which filters hide the row, and a comment above it has to restate the answer in words.

I want two things stated once. The report type check becomes a local boolean read by all four assignments. The size question is different in nature: it depends on the filter alone, not on the panel. That makes it a good fit for a small private static method with a switch, where the five filters that hide the row are listed as plain cases and everything else falls to the default. I considered keeping the chain and only shortening the type check, but that leaves the hardest part as it is. I also considered returning early or wrapping the rows in one if on the report type, but then the branch for other types would have to hide all four rows explicitly, which only moves the repetition.

The default has to answer true. Today any filter outside Folders, WebLinks, Notes, Files and ContentSearch shows the size row, and that includes NoAttachments. This looks slightly odd, because the options row is hidden for NoAttachments, and it may be worth a separate look. It is still present behaviour, so I keep it and say so in the comment on the new method instead of quietly correcting it. Listing the filters that show the row would be riskier, since a filter I forgot would change from shown to hidden.

Take an Attachments report with the Files filter. Under the present lines the filter and options rows are true, the query row is false, and the size row is false because the comparison with Files fails. Under the new lines the boolean is true and the switch returns false for Files, so all four values match. With NoAttachments, the options row is false and the size row true, before and after. For a Thoughts report the boolean is false, so all four rows are hidden whatever the filter is.

Nothing changes for callers. Code elsewhere constructs the panel and calls SaveReportAs and LoadReport, and neither the signatures nor the rows' results move. The report type is now read once instead of four times, which matters only if setting Visible on a row could change the type midway; that is very unlikely. A test should pin the size row for each of the five hiding filters, for NoAttachments and All, and for one report type other than Attachments.

@@ -361,21 +361,15 @@
             // Summary reports hide the sort row. The attachment rows below show only for
             // Attachments reports and then depend on the attachment filter.
             _sortRow.Visible = CurrentReportType != ReportType.Summary;
-            _attachmentFilterRow.Visible = CurrentReportType == ReportType.Attachments;
+            bool isAttachmentsReport = CurrentReportType == ReportType.Attachments;
+            _attachmentFilterRow.Visible = isAttachmentsReport;
             // The query row shows only for ContentSearch. The options row shows for every filter
             // except NoAttachments.
-            _attachmentQueryRow.Visible = CurrentReportType == ReportType.Attachments
+            _attachmentQueryRow.Visible = isAttachmentsReport
                 && CurrentAttachmentFilter == AttachmentFilter.ContentSearch;
-            _attachmentOptionsRow.Visible = CurrentReportType == ReportType.Attachments
+            _attachmentOptionsRow.Visible = isAttachmentsReport
                 && CurrentAttachmentFilter != AttachmentFilter.NoAttachments;
-            // The size row stays hidden for Folders, WebLinks, Notes, Files and ContentSearch, so
-            // it shows for the remaining attachment filters.
-            _attachmentSizeRow.Visible = CurrentReportType == ReportType.Attachments
-                && CurrentAttachmentFilter != AttachmentFilter.Folders
-                && CurrentAttachmentFilter != AttachmentFilter.WebLinks
-                && CurrentAttachmentFilter != AttachmentFilter.Notes
-                && CurrentAttachmentFilter != AttachmentFilter.Files
-                && CurrentAttachmentFilter != AttachmentFilter.ContentSearch;
+            _attachmentSizeRow.Visible = isAttachmentsReport && ShowsSizeRow(CurrentAttachmentFilter);
 
             if (CurrentReportType == ReportType.Thoughts)
             {
@@ -395,6 +389,25 @@
             // LoadReport applies a definition.
             _isModified = true;
             RunReport(null, null);
+        }
+
+        /// <summary>
+        /// Tells whether an Attachments report offers the size row for the given filter. Every
+        /// filter not listed here shows it, NoAttachments included.
+        /// </summary>
+        private static bool ShowsSizeRow(AttachmentFilter filter)
+        {
+            switch (filter)
+            {
+                case AttachmentFilter.Folders:
+                case AttachmentFilter.WebLinks:
+                case AttachmentFilter.Notes:
+                case AttachmentFilter.Files:
+                case AttachmentFilter.ContentSearch:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private void InitializeResults()
